Each Save deletes the previous save file and writes the new one in its place, so if a write goes wrong the player's earlier progress is gone for good. The previous save should be kept as a backup that the game can restore on request.

Right now Save calls DeleteSave first, which removes the file at savePath and writes a default one. File.Create then truncates that default file and the current state is written over it. From the moment DeleteSave runs until the writer finishes, the only copy of the player's progress lives in memory. If the app is killed or the write throws partway, what remains on disk is a default file or a truncated one, and nothing in the class can bring back the earlier state. The constructor only recreates a default when the file is missing, so it cannot help either.

I want Save to copy the existing file to a fixed second path before DeleteSave runs, and I want a public RestoreBackup that copies that file back over savePath. I considered writing to a temporary file and swapping it in afterwards. That would mean restructuring Save around DeleteSave, whose side effect of leaving a default file behind is documented and may be relied on. A copy taken beforehand leaves the existing write path exactly as it is. It also gives the game an explicit "undo last save", which a temp-file swap would not. The backup path is built the same way as savePath, from persistentDataPath and a fixed name, "/SaveDataV7.bak". The save file format does not change at all.

Edge cases: on the first Save of a session the constructor has already made sure savePath exists, so the backup holds whatever was loaded, possibly the default file. If savePath is somehow missing, the copy is skipped and Save works as before. RestoreBackup returns false and touches nothing when no backup exists. It only replaces the file on disk. Applying the restored data is still done with Load, and that is best done into fresh objects, because loading probably adds to currency balances rather than setting them. DeleteSave leaves the backup alone, since Save itself goes through DeleteSave. I also need to reword the constructor comment that says every operation uses one path.

For example, save with highscore 500, then save with highscore 900. Today the file holds only 900. With the new code the file holds 900 and the backup holds 500, and RestoreBackup returns true and puts the 500 file back. A test should pin down that order, plus the false return on a fresh install.

@@ -15,10 +15,13 @@
     class MemoryCard
     {
         string savePath;
+        string backupPath;
         public MemoryCard(CharacterStats characterStats, Inventory inventory, Settings settings, ref CharacterStats.CharacterIDs selectedCharacter, ref long highscore, ScannedCoins scannedCoins)
         {
-            // The file name is fixed, so every save and load in this class uses this one path.
+            // The file names are fixed: every save and load in this class uses savePath, and
+            // Save copies the file it is about to replace to backupPath.
             savePath = UnityEngine.Application.persistentDataPath + "/SaveDataV7.dat";
+            backupPath = UnityEngine.Application.persistentDataPath + "/SaveDataV7.bak";
             if (!File.Exists(savePath))
             {
 
@@ -42,8 +45,26 @@
             createDefaultSave();
         }
 
+        /// <summary>
+        /// Puts the file that the most recent Save replaced back at savePath. Returns false and
+        /// leaves the current save untouched when no backup exists. Call Load afterwards, into
+        /// fresh objects, to apply it.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(backupPath))
+                return false;
+
+            File.Copy(backupPath, savePath, true);
+            return true;
+        }
+
         public void Save(CharacterStats characterStats, Inventory inventory, Settings settings, CharacterStats.CharacterIDs selectedCharacter, long highscore, ScannedCoins scannedCoins)
         {
+            // The file about to be replaced is kept at backupPath, so the previous progress
+            // survives a write that goes wrong.
+            if (File.Exists(savePath))
+                File.Copy(savePath, backupPath, true);
             // DeleteSave leaves a default file behind; File.Create then truncates it and the
             // current state is written over it.
             DeleteSave();
